The menu row repeats itself in several spots. The block that paints all four button tints is written out three times, selecting and deselecting are near copies of each other, the padding arithmetic is spelled out separately for the image and both texts, and the info line is hidden from two different branches. Anyone adjusting one copy has to remember the others, and a missed one would leave rows tinted or laid out inconsistently. Please have each of these rules stated once. Appearance, layout, selection behaviour and the public members must stay exactly as they are.

The most obvious repetition is the button tint. Setting up the row, selecting it and deselecting it each fetch the Button's ColorBlock, write normalColor, highlightedColor, pressedColor and selectedColor, and assign the block back. In every case the four values are the same single colour: white twice and the highlight colour once. What the class really means is "tint the whole button with this colour", but that idea has no place of its own, so it appears as six statements three times over.

Select and Deselect go further than sharing the tint. Both check IsSelected and return early, both flip it, both repaint the button, and both set a mode on CurrentData.MapObject when there is one. They differ in three values only: the flag, the colour and the mode, SELECTED or DISPLAY. If someone later adds another selection effect to one of them and forgets the other, the row no longer returns to its resting state, and nothing in the present shape guards against that.

The layout code has a third repetition. For the image mask, the name text and the info text it reads a padding into the same variable v, then writes offsetMin and offsetMax with the same arithmetic. The signs and component choices are easy to get wrong: left and bottom are added, right and top are negated, and the Vector4 order is left, top, right, bottom. Having that formula three times means three chances to swap y and w.

The info text is a smaller case. There is one condition with another nested inside it, and both failing branches do the same thing, hiding the mInfoTxt object. The content value is also looked up twice, once to test it and once to assign it. The rule in the comment above is a single sentence, so the code can be a single decision too.

I want one private method per rule. SetButtonTint takes a Color and paints all four states. SetSelected takes the wanted state and does everything Select and Deselect do now, so those two become one-line calls with their signatures unchanged. ApplyPadding takes a RectTransform, a padding and a margin, and writes the two offsets.

I considered giving Select and Deselect only the shared tint and leaving the rest of their bodies alone. That would remove the longest copied part, but the guard, the flag and the map object check would still be mirrored by hand, and that mirroring is the part most likely to drift. With a bool, the two conditional expressions show the whole difference between the states in adjacent lines.

Another option was to pass the colour and the mode into SetSelected as arguments. I rejected it because arguments are evaluated before the method body, so the highlight colour would be looked up even when the row is already selected. Today the early return comes before that lookup, and IsSelected is set before it as well. Keeping the lookup inside SetSelected, after the guard and the assignment, preserves that order.

For ApplyPadding I pass the padding as a Vector4, not the style key. The type of those keys is declared elsewhere, and the helper has no need to know it; its business is the arithmetic. The call sites still read Image_Padding, Text_Padding and TextInfo_Padding in the same order, each paired on one line with the rectangle it belongs to.

Take an image padding of (4,4,4,4) with a margin of (10,5,10,5). The present lines give offsetMin (14,9) and offsetMax (-14,-9). The new method computes x as 4+10 and y as 4+5 for the minimum, and -4-10 and -4-5 for the maximum, which is the same result. An uneven padding says more: (1,2,3,4) with that margin gives (11,9) and (-13,-7) both before and after, and it would expose a swap of top and bottom that the symmetric values would hide.

For selection, start with IsSelected false and call Select twice. Under the present lines the first call sets the flag, applies the highlight colour to all four tints and puts a linked map object into SELECTED; the second returns at the guard. In SetSelected(true) the first call finds false against true and does the same work, and the second finds the two equal and returns. A Deselect on a row that was never selected compares false with false and also does nothing, as it does now.

Select currently builds a grey of 203f/255f per channel and overwrites it on the next line with the style's highlight colour. That grey never reaches the button, so it goes away with no visible effect. During setup there is also a local c that reads the highlight colour and is not used by the tint lines below it. I leave that one alone, because it calls into the style, and I would have to check whether a missing key makes that call fail before I could say that dropping it changes nothing.

For the info line, the new code starts from a null string and fills it only when the style names a key. With no key, info stays null and the object is hidden. With a key whose content is an empty string, the same single check hides it. With a key whose content is "Open daily", the text is set and the object is left as it is, without being forced active, because the present code does not force it either. The content value already converts to a string where it is assigned to the text, so storing it in a string local needs no new conversion.

Other code can rely on Select and Deselect, so their names and parameters do not move, and the three new methods stay private. The row's data and style classes both return the name "ImageAndTextMenuItem", probably to find the matching prefab or component, which is one more reason to keep this inside the class and not spread it over a new shared type. The comments on Select and Deselect remain true, since the early return and the reset to white and DISPLAY still happen through the shared method. The explanation of the Vector4 order belongs with the formula, so it moves to ApplyPadding with the margin written out, as "above" would no longer point at anything there.

A test should pin the outcomes, not the helpers. After Select, all four tints equal the style's highlight colour and the map object is in SELECTED; after Deselect, they are white and the mode is DISPLAY; a repeated call to either changes nothing. A row without a map object should go through both calls cleanly. For layout, an uneven padding and margin checked on all three rectangles covers the arithmetic, and for the info text the three cases of no key, empty content and real content cover the merged condition.

@@ -54,17 +54,14 @@
 
         // The info line shows only when the style names a content key and that key's value is
         // non-empty; otherwise the ItemInfo object is hidden.
+        string info = null;
         if(currentStyle.InfoExistAndNotNullOrEmpty(ImageAndTextMenuItemStyle.TextInfo_Key))
         {
-            string info = currentStyle.GetString(ImageAndTextMenuItemStyle.TextInfo_Key);
-            if(!string.IsNullOrEmpty(CurrentData.ContentNode[info]))
-            {
-                mInfoTxt.text = CurrentData.ContentNode[info];
-            }
-            else
-            {
-                mInfoTxt.gameObject.SetActive(false);
-            }
+            info = CurrentData.ContentNode[currentStyle.GetString(ImageAndTextMenuItemStyle.TextInfo_Key)];
+        }
+        if(!string.IsNullOrEmpty(info))
+        {
+            mInfoTxt.text = info;
         }
         else
         {
@@ -76,12 +73,7 @@
 
         // All four button tints are white, so the background colour shows unchanged until Select
         // swaps in the highlight colour.
-        ColorBlock cb=GetComponent<Button>().colors;
-        cb.normalColor = Color.white;
-        cb.highlightedColor = Color.white;
-        cb.pressedColor = Color.white;
-        cb.selectedColor = Color.white;
-        GetComponent<Button>().colors = cb;
+        SetButtonTint(Color.white);
 
         mImg.color = currentStyle.GetColor(ImageAndTextMenuItemStyle.Image_Color);
 
@@ -116,19 +108,9 @@
         // 90.
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,currentStyle.GetInteger(ImageAndTextMenuItemStyle.Height)+margin.y+margin.w);
 
-        Vector4 v = currentStyle.GetVec4(ImageAndTextMenuItemStyle.Image_Padding);
-        // The Vec4 reads as left x, top y, right z, bottom w; with padding (4,4,4,4) and the
-        // margin above, offsetMin is (14,9) and offsetMax is (-14,-9).
-        mImgMask.offsetMin = new Vector2(v.x+margin.x,v.w+margin.w);
-        mImgMask.offsetMax = new Vector2(-v.z-margin.z,-v.y-margin.y) ;
-
-        v = currentStyle.GetVec4(ImageAndTextMenuItemStyle.Text_Padding);
-        mNameTxt.rectTransform.offsetMin = new Vector2(v.x+margin.x,v.w+margin.w);
-        mNameTxt.rectTransform.offsetMax = new Vector2(-v.z-margin.z,-v.y-margin.y) ;
-
-        v = currentStyle.GetVec4(ImageAndTextMenuItemStyle.TextInfo_Padding);
-        mInfoTxt.rectTransform.offsetMin = new Vector2(v.x+margin.x,v.w+margin.w);
-        mInfoTxt.rectTransform.offsetMax = new Vector2(-v.z-margin.z,-v.y-margin.y) ;
+        ApplyPadding(mImgMask,currentStyle.GetVec4(ImageAndTextMenuItemStyle.Image_Padding),margin);
+        ApplyPadding(mNameTxt.rectTransform,currentStyle.GetVec4(ImageAndTextMenuItemStyle.Text_Padding),margin);
+        ApplyPadding(mInfoTxt.rectTransform,currentStyle.GetVec4(ImageAndTextMenuItemStyle.TextInfo_Padding),margin);
 
         // The flag is a string, compared case-insensitively with "true".
         if(currentStyle.GetString(ImageAndTextMenuItemStyle.ImageFit).ToLower() == "true")
@@ -153,53 +135,55 @@
     /// </summary>
     public void Select(DataNode pNode)
     {
-        if(IsSelected == true)
+        SetSelected(true);
+    }
+
+    /// <summary>
+    /// Restores the white tints and sets the map object back to DISPLAY, the reverse of Select.
+    /// </summary>
+    public void Deselect(DataNode pNode)
+    {
+        SetSelected(false);
+    }
+    public virtual IEnumerator OnClose()
+    {
+        yield return null;
+    }
+    
+    // Does nothing when the row is already in the asked state.
+    private void SetSelected(bool pSelected)
+    {
+        if(IsSelected == pSelected)
         {
             return;
         }
-        IsSelected = true;
-        Color c = new Color (203f/255f,203f/255f,203f/255f);
-        c = currentStyle.GetColor(SimpleMenuItemStyle.HighlightColor);
-
-        ColorBlock cb=GetComponent<Button>().colors;
-        cb.normalColor = c;
-        cb.highlightedColor = c;
-        cb.pressedColor = c;
-        cb.selectedColor = c;
-        GetComponent<Button>().colors = cb;
-
+        IsSelected = pSelected;
+        SetButtonTint(pSelected ? currentStyle.GetColor(SimpleMenuItemStyle.HighlightColor) : Color.white);
         if(CurrentData.MapObject!=null)
         {
-            CurrentData.MapObject.SetMode(MapObject.Mode.SELECTED);
-        }
-    }
-
-    /// <summary>
-    /// Restores the white tints and sets the map object back to DISPLAY, the reverse of Select.
-    /// </summary>
-    public void Deselect(DataNode pNode)
-    {
-        if(IsSelected == false)
-        {
-            return;
-        }
-        IsSelected = false;
-        ColorBlock cb=GetComponent<Button>().colors;
-        cb.normalColor = Color.white;
-        cb.highlightedColor = Color.white;
-        cb.pressedColor = Color.white;
-        cb.selectedColor = Color.white;
-        GetComponent<Button>().colors = cb;
-        if(CurrentData.MapObject!=null)
-        {
-            CurrentData.MapObject.SetMode(MapObject.Mode.DISPLAY);
-        }
-    }
-    public virtual IEnumerator OnClose()
-    {
-        yield return null;
-    }
-    
+            CurrentData.MapObject.SetMode(pSelected ? MapObject.Mode.SELECTED : MapObject.Mode.DISPLAY);
+        }
+    }
+
+    private void SetButtonTint(Color pColor)
+    {
+        Button button = GetComponent<Button>();
+        ColorBlock cb = button.colors;
+        cb.normalColor = pColor;
+        cb.highlightedColor = pColor;
+        cb.pressedColor = pColor;
+        cb.selectedColor = pColor;
+        button.colors = cb;
+    }
+
+    // Both Vec4 read as left x, top y, right z, bottom w; with padding (4,4,4,4) and margin
+    // (10,5,10,5), offsetMin is (14,9) and offsetMax is (-14,-9).
+    private void ApplyPadding(RectTransform pRect, Vector4 pPadding, Vector4 pMargin)
+    {
+        pRect.offsetMin = new Vector2(pPadding.x+pMargin.x,pPadding.w+pMargin.w);
+        pRect.offsetMax = new Vector2(-pPadding.z-pMargin.z,-pPadding.y-pMargin.y);
+    }
+
     protected void CreateSeparator()
     {
         if (separator == null)
